The audio manager's per-frame Update runs for the whole session, even while no music is playing or the music is paused, and it has nothing to do then. Unity should only call it while music is actually playing, with all music behaviour kept the same.

The manager lives on a DontDestroyOnLoad object, so its Update runs every frame for the whole session. Every frame it calls music.Advance(Time.unscaledDeltaTime). That call only matters while a track is playing, because playing music has to reach the end of its clip and stop. A stopped channel has nothing to advance. A paused channel probably ignores the time it is given, and that still has to be checked against MusicChannel. In both states the engine still makes a managed Update call each frame. Sound effects are handled in Play, which is a plain method and does not depend on Update.

The usual Unity idiom is to turn the behaviour off when it is idle, so the engine does not call Update at all. An early return inside Update would still cost the per-frame dispatch, and that dispatch is the whole expense here. I will add one private helper that sets enabled to true only when music.CurrentEvent is not null and music.IsPaused is false. It runs everywhere that state can change: in Awake, after music.Play in PlayMusic, after music.Stop in StopMusic, inside the successful branch of SetMusicPaused, and after Advance in Update. That last call catches a track that ends on its own. ToggleMusicPaused goes through SetMusicPaused, so it needs no call of its own.

Some example states. Right after EnsureInitialized, CurrentEvent is null, so Awake disables the component and no Update runs until PlayMusic. Today Update would run every frame and advance an empty channel. During an ad, PlayerAds calls SetMusicPaused(true). The component turns off, and SetMusicPaused(false) turns it back on, so the track resumes from where it was. When a clip runs out, Advance clears the event and the same frame disables the component. MusicState still reads Stop, so the stereo moves on exactly as it does now. MusicState, Play and OnDestroy do not use enabled, so callers see no difference.

A test should check that Update is disabled at first, after StopMusic, and while paused. It should check that Update is enabled after PlayMusic and after resuming. It should also check that a track left to finish reports Stop and leaves the component disabled.

@@ -59,6 +59,7 @@
     public void PlayMusic(string eventName)
     {
         music.Play(eventName, Resources.Load<AudioClip>(eventName).length);
+        RefreshUpdating();
         Logger.DebugCh(LogCh, "Play music ", eventName);
     }
 
@@ -69,6 +70,7 @@
             Logger.DebugCh(LogCh, "Stop music ", music.CurrentEvent);
         }
         music.Stop();
+        RefreshUpdating();
     }
 
     /// <summary>
@@ -83,13 +85,28 @@
     {
         if (music.SetPaused(paused))
         {
+            RefreshUpdating();
             Logger.DebugCh(LogCh, paused ? "Pause music " : "Resume music ", music.CurrentEvent);
         }
+    }
+
+    private void Awake()
+    {
+        RefreshUpdating();
     }
 
     private void Update()
     {
         music.Advance(Time.unscaledDeltaTime);
+        RefreshUpdating();
+    }
+
+    /// <summary>
+    /// Update only has work while music is playing, so the component is enabled only then.
+    /// </summary>
+    private void RefreshUpdating()
+    {
+        enabled = music.CurrentEvent != null && !music.IsPaused;
     }
 
     private void OnDestroy()
